The invite page loads its server data once, when the view model is built, and never again. Friends who accept an invitation later, a changed share code, or a changed answer on whether an inviter's code may still be entered only show up after leaving and reopening the page. Users need to reload the page in place, for example with a pull to refresh. A reload must not list a friend twice or inflate the invited count. It must not disturb a code submission that is still running, and a failed reload should leave what is already shown.

Today the constructor fires three unawaited calls: FindAllInvitationUser, GetShareCode and CheckCanInputShareCode. They are the only way any of the page's server data gets filled in. No command reaches them again, so the invited-friend list, the count next to it, the share code used by every share entry and the CanInputShareCode switch are all frozen at whatever the first replies said.

Wiring a command straight to the existing loaders is not enough, because FindAllInvitationUser only appends. Each element of the reply's "obj" array is added to the bound InviteFriendList and bumps InviteNum by one. Suppose a first reply lists two friends and a second reply lists the same two plus a third. Running the loader twice as it stands leaves five entries in the list and InviteNum at 5. The page should show three and 3. The loader is also async void, so nothing can await it and know when a reload is finished.

So the loader needs a rewrite, and I want it to produce the final list first and publish it afterwards. It builds a fresh ObservableCollection<Invite> from the reply. Only after the whole array has been read does it assign that collection to InviteFriendList and set InviteNum from its Count. The second reply above then gives exactly three entries and a count of 3. The count can no longer drift from the list, because it is read from the list rather than kept as a separate running total.

The alternative the code itself suggests is to clear the existing collection and add into it again. I reject it for two reasons. The page would briefly show an empty list during every reload. Worse, a malformed reply would stop the loop halfway and leave a partial list on screen in place of a good one. Replacing the collection goes through the property setter, which already raises the change through SetProperty, so the bound page picks up the new list. A malformed reply now keeps the previous list and count untouched. Take a reply whose "obj" is null: the cast throws, the catch logs it, and nothing the user sees changes. Under the current lines, that same reply also adds nothing, so for a first load the outcome is the same.

Switching FindAllInvitationUser from async void to async Task keeps its signature private. The constructor's bare call still compiles, and it is now unawaited in the same way as the other two. The constructor comment about unawaited calls stays true. The field comment on _inviteFriendList, however, says the initial collection exists so the loader can add to it without a null check. That stops being true, because the loader never adds to it any more. The initial empty collection now exists so the page binds to an empty list until the first reply arrives, and the comment should say that.

For the reload itself, I add a command that runs the three loads side by side, as the constructor does, and awaits them together with Task.WhenAll. It keeps a bindable flag that is true while the reload runs and false afterwards in a finally block. I deliberately avoid the names IsRefreshing and RefreshCommand. The base view model is shared by other pages, and I would rather not risk hiding a member it may already declare. ReloadCommand and IsReloading are safe.

The reload needs its own re-entry guard, and that guard cannot be the bindable flag. A RefreshView bound two-way sets its IsRefreshing binding to true before it executes the command. If the method returned early whenever IsReloading was already true, a pull would set the flag and then be refused by its own guard. A private _reloadInFlight field tracks whether a reload is really running. A second pull during a reload is dropped rather than starting another round of three requests.

IsBusy is the delicate part. CheckCanInputShareCode sets IsBusy to true on entry and back to false in its finally block, and Send uses the same flag to refuse work. If a reload started the eligibility check while a submission was still waiting on the server, the check's finally block could clear IsBusy under that submission. Send's guard would then let a second tap through. The check could also overwrite CanInputShareCode with a stale answer just as Send sets it to false on success.

So the reload only runs the check when IsBusy is false at the moment it starts. Otherwise it substitutes Task.CompletedTask. The condition is read before CheckCanInputShareCode runs, because that method flips the flag as its first statement. This skip covers two cases. One is a submit in flight. The other is the constructor's own check still waiting for its answer, where running the same query twice would gain nothing. The file's header comment, which explains how IsBusy is shared, needs a sentence saying that a reload skips the check while IsBusy is set, and it needs to list the new command among the others.

GetShareCode is public and returns a bool. It returns false on a null reply and throws on a reply it cannot parse, and I leave its behaviour and signature alone. For the reload I wrap it in a small private ReloadShareCode that awaits it and logs any exception. A throw inside the reload's WhenAll would otherwise escape an async void method and reach the synchronisation context.

ReloadShareCode deliberately shows no toast. The eligibility check already shows one when the server is unreachable, and one reload should not stack two messages. A null reply returns false before ShareCode is assigned, so the previously fetched code stays in place and the share entries keep working.

FindAllInvitationUser and CheckCanInputShareCode already catch every exception themselves. ReloadShareCode closes the last gap. That means the finally block in the reload always runs, always resets IsReloading and _reloadInFlight, and always gives the spinner back.

A reload can also overlap the constructor's initial loads. With the append-only loader, two overlapping fetches would both add their friends and double the list. With the new loader, each fetch replaces the list wholesale, so the later reply wins and the list and count match one reply exactly.

Tests should pin down several behaviours:
- Two consecutive list replies leave the list equal to the second reply and InviteNum equal to its length.
- A reply with a null or malformed "obj" after a good one keeps the good list and count.
- A reload started while Send is awaiting its post leaves IsBusy true until Send's own finally block clears it, and makes no eligibility request.
- A second ReloadCommand execution while one is running issues no extra requests.
- IsReloading returns to false after a reload in which every call fails.
- A null share-code reply keeps the earlier ShareCode.

@@ -2,9 +2,11 @@
  * Backs the invite-friends page. The constructor starts three unawaited server calls: one fills
  * the invited-friend list and count, one fetches the user's own share code, and one asks whether
  * an inviter's code may still be entered. Commands then let the user open a share menu whose
- * entries send ShareCode through WeChat, QQ or the clipboard, submit an inviter's code, and open
- * the withdraw page. IsBusy is shared between the eligibility check and Send, so a submit made
- * while the check is still running is ignored. Replies are JSON objects with a "code" field, where
+ * entries send ShareCode through WeChat, QQ or the clipboard, submit an inviter's code, open
+ * the withdraw page, and reload all three pieces of server data, for example from a pull to
+ * refresh. IsBusy is shared between the eligibility check and Send, so a submit made while the
+ * check is still running is ignored; a reload skips the check while IsBusy is set, so it never
+ * clears the flag under a submit in flight. Replies are JSON objects with a "code" field, where
  * 200 means success, and data under "obj".
  */
 using Newtonsoft.Json;
@@ -60,6 +62,8 @@
 
             SendCommand = new Command(Send);
 
+            ReloadCommand = new Command(Reload);
+
             // On iOS the stack gets a 40-unit bottom margin, elsewhere none; left, top and right
             // are 20, 40 and 20 on both.
             if (Device.RuntimePlatform == Device.iOS)
@@ -167,6 +171,52 @@
             }
         }
 
+        private async void Reload(object obj)
+        {
+            // A RefreshView sets its bound IsReloading to true before running the command, so a
+            // separate flag tells whether a reload is really under way; a second pull meanwhile
+            // is dropped instead of starting another round of requests.
+            if (_reloadInFlight)
+            {
+                return;
+            }
+
+            _reloadInFlight = true;
+            IsReloading = true;
+            try
+            {
+                // The three loads run side by side, as in the constructor. The eligibility check
+                // is skipped while IsBusy is set: it would otherwise reset IsBusy under a submit
+                // still in flight, or repeat a check that has not answered yet.
+                var friends = FindAllInvitationUser();
+                var shareCode = ReloadShareCode();
+                var canInput = IsBusy ? Task.CompletedTask : CheckCanInputShareCode();
+                await Task.WhenAll(friends, shareCode, canInput);
+            }
+            finally
+            {
+                IsReloading = false;
+                _reloadInFlight = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the share code again for a reload. A null reply leaves ShareCode as it was, and
+        /// a failure is only logged, so one reload does not stack a second toast on top of the
+        /// eligibility check's.
+        /// </summary>
+        private async Task ReloadShareCode()
+        {
+            try
+            {
+                await GetShareCode();
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex);
+            }
+        }
+
         private void QQExecute(object obj)
         {
             // The QQ share carries ShareCode and the current user's nickname; ShareCode is still
@@ -181,7 +231,7 @@
             _ = (App.Current.MainPage?.Navigation?.PushAsync(new WithdrawPage()));
         }
 
-        private async void FindAllInvitationUser()
+        private async Task FindAllInvitationUser()
         {
             try
             {
@@ -189,20 +239,24 @@
                 if (result != null)
                 {
                     var Jo = JObject.Parse(result);
-                    // Each element of the reply's "obj" array becomes one Invite and raises
-                    // InviteNum by one, so after a full run the count equals the friends listed. A
-                    // null reply adds nothing, and a malformed reply stops the loop, keeping
-                    // friends already added, and is only logged.
+                    // Each element of the reply's "obj" array becomes one Invite in a fresh list,
+                    // which replaces the shown one only after the whole array has been read, and
+                    // InviteNum is then set from its size. A reload therefore never lists a friend
+                    // twice and the count always equals the friends listed. A null reply changes
+                    // nothing, and a malformed reply keeps the previous list and count and is only
+                    // logged.
+                    var friends = new ObservableCollection<Invite>();
                     foreach (JToken item in (JArray)Jo["obj"])
                     {
                         Invite invite = new Invite();
                         invite.Icon = item.Value<string>("headimgurl");
                         invite.NickName = item.Value<string>("userNickname");
                         invite.Describe = item.Value<string>("describe");
-                        InviteFriendList.Add(invite);
-
-                        InviteNum++;
+                        friends.Add(invite);
                     }
+
+                    InviteFriendList = friends;
+                    InviteNum = friends.Count;
                 }
             }
             catch (Exception ex)
@@ -395,6 +449,24 @@
         {
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// 重新加载邀请数据
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get => _reloadCommand;
+            set => SetProperty(ref _reloadCommand, value);
+        }
+
+        /// <summary>
+        /// True while a reload started by ReloadCommand is running.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            set => SetProperty(ref _isReloading, value);
         }
 
         public Thickness StackMaring
@@ -432,9 +504,13 @@
         private string _shareCodeInput;
         private ICommand _sendCommand;
         private bool _isBusy;
+        private ICommand _reloadCommand;
+        private bool _isReloading;
+        private bool _reloadInFlight;
         private Thickness _stackMaring;
         /// <summary>
-        /// Initialised here so FindAllInvitationUser can add to it without a null check.
+        /// Initialised here so the page binds to an empty list until the first reply arrives;
+        /// FindAllInvitationUser then replaces it with each list it reads.
         /// </summary>
         private ObservableCollection<Invite> _inviteFriendList = new ObservableCollection<Invite>();
 
